When a saved five-screen card holds fewer than five usable apps, SetAppImage leaves the remaining tiles untouched. They stay without an image, and if the same layout is filled again from a shorter list, they keep the icons of the earlier one. Every tile that has no app should show the default channel background, so the card looks complete and never presents an app that is not saved in it.

SetAppImage walks saveData.applist with an index that advances only for non-null apps, and each app goes into zoneList at that index. Once the list runs out, the method simply ends. Nothing deals with the zones from index onward, so they receive no call at all. On a new layout that means tiles nobody has given an image. On a layout filled a second time with a shorter list, it means the later tiles still carry whatever the first call gave them.

Take the list [A, null, B] from the comment in the method. Today A goes to zone1, B goes to zone2, index ends at 2, and zone3 to zone5 are not touched. With the new behaviour A and B land in the same places, and list positions 2, 3 and 4 then each get SetImage with the default channel background path. If five apps are set first and two afterwards, the last three tiles switch to the background instead of keeping the old third, fourth and fifth icons. An empty list gives all five tiles the background, where today it does nothing.

I want the remaining zones handled after the loop, because only then is the number of apps really placed known. Working from the length of applist would be wrong, since null entries take no slot: [A, null, B] has length 3 but fills two zones. For the picture I use the resource the method already compares icon URLs against, so no new asset is needed. SetDefaultChannelUI also accepts that path, but it wants an app's major value as well, and an empty tile has no app to supply one. An invented number could read as a real channel, so SetImage with the plain background is the honest choice. The same path now serves both the comparison and the empty tiles, so I resolve it once ahead of the loop.

The limits of the method stay where they are. Five non-null apps bring index to zoneList.Count, so the fill has nothing to do. A sixth still indexes past the end of the list and throws, as it does now; deciding what to do with surplus apps is a separate question. One thing to check in MVScreenLayout is whether SetImage fully replaces what an earlier SetDefaultChannelUI put on a tile. The existing plain-image branch probably depends on that already when a layout is reused, but reused empty tiles will depend on it too.

A test should pin down three cases: [A, null, B] leaves the background on exactly the last three zones, five apps leave it on none beyond those whose own icon URL is that path, and a second call with fewer apps replaces the stale icons. It should also confirm that an app whose URL equals the default path still goes through SetDefaultChannelUI with its major value, so that a real channel and an empty tile remain distinct.

@@ -328,11 +328,14 @@
         }
 
         /// <summary>
-        /// Walks the app list once, placing each non-null app into the next free zone.
+        /// Walks the app list once, placing each non-null app into the next free zone. Zones left
+        /// over after the last app show the default channel background.
         /// </summary>
         internal void SetAppImage(MMOSaveData saveData)
         {
             FSLogger.Error("SetAppImage");
+            string defaultChannelPath = ResourceUtility.GetResourcePath(
+                Config.MULTISCREEN_APPID, Resource.SAVED_DEFAULT_CHANNEL_BG);
             // The index advances only for non-null apps. For example, with the list [A, null, B],
             // A goes to zone1 and B goes to zone2, and the null entry takes no slot. zoneList has
             // five entries, so at most five non-null apps can be placed.
@@ -348,8 +351,7 @@
                 // An icon URL equal to the default channel background path gets the default
                 // channel UI, which is given that path and the app's major value. Any other URL is
                 // shown as a plain image.
-                if (app.iconurl.Equals(ResourceUtility.GetResourcePath(
-                    Config.MULTISCREEN_APPID, Resource.SAVED_DEFAULT_CHANNEL_BG)))
+                if (app.iconurl.Equals(defaultChannelPath))
                 {
                     zoneList[index++].SetDefaultChannelUI(app.iconurl, app.major);
                 }
@@ -358,6 +360,24 @@
                     zoneList[index++].SetImage(app.iconurl);
                 }
             }
+
+            // The index now equals the number of placed apps, which is also the list position of
+            // the first zone without one.
+            FillEmptyZones(index, defaultChannelPath);
+        }
+
+        /// <summary>
+        /// Shows the given image in every zone from firstEmpty to the end of zoneList. No app
+        /// stands behind these zones, so there is no major value to show and the plain image is
+        /// used instead of the default channel UI.
+        /// </summary>
+        private void FillEmptyZones(int firstEmpty, string imagePath)
+        {
+            FSLogger.Info($"FillEmptyZones From:[{firstEmpty}]");
+            for (int i = firstEmpty; i < zoneList.Count; i++)
+            {
+                zoneList[i].SetImage(imagePath);
+            }
         }
 
         /// <summary>
